The meeting report lists every time somebody enters or leaves the room, but never says how many entries and exits there were. For a long meeting, an administrator has to go through the log rows and tally them by hand, which is slow and easy to get wrong. Please have the report show both totals beneath the log rows, worded the same way as the rows themselves and above the line with the report time. They should also be in the Excel download, and a meeting with no log entries should show zero for both.

The loop over the log entries already decides, for each one, whether it is an entry or an exit: a Flag of 1 gets the EnterRoom text, and anything else gets the ExitRoom text. That decision is used once to fill a cell and then forgotten. The only number carried from row to row is index, which counts entries and exits together. The last sequence number therefore says how many log rows there are and nothing about how they divide.

The attendee count in the heading part does not fill the gap. It is a separate figure that sits next to the begin time, and one person can probably appear in the log several times by leaving and coming back. The number of entries and the number of exits are facts about the log itself. They are useful side by side, because unequal totals tell an administrator at a glance that some entry has no matching exit, or the other way round.

I count inside the existing branch instead of making a second pass over meetinglogs or asking the BLL for totals. A second pass would have to repeat the Flag test, and the two tests could drift apart later. A new BLL query would reach beyond this control and might follow a different rule for flags other than 1. With one counter raised in each arm, a row labelled as an exit is always counted as an exit, whatever value its Flag holds, and the two totals always add up to the number of log rows.

For the layout, the table is built on four columns, and the begin-time row already sets a pattern of label, value, label, value. The totals fit that pattern exactly, so the new row needs no column spans. I reuse the EnterRoom and ExitRoom resource strings as its labels. That keeps the wording identical to the operation column in whichever language is active, and it avoids a new resource key that would need a translation for each language. A single spanning cell with both figures run together would also work on screen, but separate cells leave each number in a cell of its own once the table is opened as a spreadsheet.

Take a meeting whose log entries carry the flags 1, 1, 0, 1 in that order. At present the report gives sequence numbers 1 to 4 with the enter text on the first, second and fourth rows and the exit text on the third, and then goes straight to the footer. With the totals in place those four rows are the same, and below them comes a row reading 3 against the enter label and 1 against the exit label, followed by the footer with the report time.

Now take a meeting with an empty log. Today the loop body never runs, so the footer directly follows the column heads and the reader is left to infer that nothing was recorded. Both counters start at zero and the row is always added, so this report states 0 and 0. I prefer that to hiding the row when the log is empty, because an explicit zero is clearer and every report keeps the same shape.

The download needs no work of its own. The click handler renders the table that BindData has rebuilt for the same request, so any row added there reaches the file as well. The counters are locals of BindData, so a postback starts from zero and cannot carry over earlier figures. The page that hosts this control only declares a field of its type, and no member it could depend on changes. The two comments that describe the sequence of rows do have to mention the new one.

A test should build the report from a log with mixed flags, including a value other than 0 and 1, and check that each total equals the number of rows bearing the matching text. It should also check that the totals stand directly above the footer, that an empty log gives two zeros, and that the exported table contains the same row.

@@ -3,7 +3,8 @@
  * and lets an administrator download it as an Excel file. Page_Load turns away any session whose
  * user type is not "0", then calls BindData on every request because rows added to a Table in code
  * are not kept in view state. BindData reads the meeting, its agenda and its log entries through
- * the BLL classes, then appends heading rows, one row per log entry and a footer. btnExcel_Click
+ * the BLL classes, then appends heading rows, one row per log entry, a row with the number of
+ * entries into and exits from the room, and a footer. btnExcel_Click
  * runs after Page_Load in the same postback, so it renders the table already rebuilt for that
  * request.
  */
@@ -73,7 +74,8 @@
         /// Every row is laid out against four columns: a title spanning four; the theme label with
         /// a value spanning three; begin time, its value, attendee count and its value; the agenda
         /// label with a value spanning three; a user-log heading spanning four; then column heads
-        /// for sequence, user name, time and operation.
+        /// for sequence, user name, time and operation. Below the log rows comes a totals row: the
+        /// enter label and its count, then the exit label and its count.
         /// </summary>
         private void BindData(int meetingId)
         {
@@ -220,6 +222,10 @@
             // Sequence numbers start at 1 and count the log rows in the order GetByMeetingId
             // returns them.
             int index = 1;
+            // Entries and exits are counted while the rows are built, so the totals always agree
+            // with the operation shown on each row.
+            int enterCount = 0;
+            int exitCount = 0;
 
             foreach (Meetinglog log in meetinglogs)
             {
@@ -243,10 +249,12 @@
                 if (log.Flag == 1)
                 {
                     mo1.Controls.Add(new LiteralControl("&nbsp;" + ResourceManager.GetString("EnterRoom", language)));
+                    enterCount++;
                 }
                 else
                 {
                     mo1.Controls.Add(new LiteralControl("&nbsp;" + ResourceManager.GetString("ExitRoom", language)));
+                    exitCount++;
                 }
                 lRow1.Cells.Add(mo1);
 
@@ -254,6 +262,32 @@
 
                 index++;
             }
+
+            // The totals row is added even when there are no log entries, in which case both
+            // counts are zero. Its labels are the same texts as in the operation column.
+            TableRow totalRow = new TableRow();
+            TableCell men = new TableCell();
+            men.Controls.Add(new LiteralControl(ResourceManager.GetString("EnterRoom", language).ToString()));
+            men.HorizontalAlign = HorizontalAlign.Center;
+            men.Height = 25;
+            men.Wrap = false;
+            totalRow.Cells.Add(men);
+
+            TableCell menValue = new TableCell();
+            menValue.Controls.Add(new LiteralControl("&nbsp;" + enterCount.ToString()));
+            totalRow.Cells.Add(menValue);
+
+            TableCell mex = new TableCell();
+            mex.Controls.Add(new LiteralControl(ResourceManager.GetString("ExitRoom", language).ToString()));
+            mex.HorizontalAlign = HorizontalAlign.Center;
+            mex.Height = 25;
+            mex.Wrap = false;
+            totalRow.Cells.Add(mex);
+
+            TableCell mexValue = new TableCell();
+            mexValue.Controls.Add(new LiteralControl("&nbsp;" + exitCount.ToString()));
+            totalRow.Cells.Add(mexValue);
+            tblMeetingReport.Rows.Add(totalRow);
 
             TableRow tabeRow = new TableRow();
             TableCell elt = new TableCell();
